Groups in the dynamic system menu can be looked up by position and listeners can subscribe to changes, but there is no way to open or close one. Let other code do so by cfgId, and refresh listeners only on real changes, including when returning to login empties a non-empty set.

GetDynamicSysGroupByPos returns only groups whose cfgId is in dynamicSysList, and onReturnToLogin empties that list. I find no route by which an id gets into it, so the lookup probably always comes back empty. The dynamic menu adapter subscribes its Refresh to onDynamicDataChangeEvt and fills its data from this lookup, so the reading half is in place and the writing half is what I need to supply.

I add SetDynamicSysOpen(cfgId, open), which updates the list and raises the event itself. Making the list public would be shorter, but each writer would then have to avoid duplicates and remember to notify. The method removes the id first and keeps the result of Remove as the previous state, then adds the id back if it should be open. That leaves at most one copy, and the event fires only when the previous and requested states differ. Moving an already open id to the end of the list is harmless, because the lookup tests membership and sorts its result separately.

Take a group with cfgId 12 at position 3. At present nothing here can open it, so asking for position 3 does not return it. With the new method, SetDynamicSysOpen(12, true) finds Remove returning false, adds 12 and notifies, and the lookup for position 3 then includes the group. Repeating the call gets true from Remove, adds 12 back and stays silent. SetDynamicSysOpen(12, false) removes it and notifies, while closing an id that was never open does nothing. An id with no configured group is stored and notifies, but matches nothing in the lookup.

Once the list can hold ids, onReturnToLogin has to notify too, or a listener that is still subscribed would keep showing the old groups. I record whether the list had entries, clear both collections, and only then raise the event, so a listener reads the emptied state. An already empty list raises nothing, as now. The event has to be checked for null in both places, since there may be no subscriber. A test should pin down one notification per real change, none for repeated calls, and one on return to login only when something was open. Whichever code learns that a dynamic group has opened still has to call the method.

@@ -140,6 +140,21 @@
         return result;
     }
 
+    // Opens or closes the dynamic group with this cfgId. onDynamicDataChangeEvt fires only when the
+    // group's state really changes.
+    public static void SetDynamicSysOpen(int cfgId, bool open)
+    {
+        bool wasOpen = dynamicSysList.Remove(cfgId);
+        if (open)
+        {
+            dynamicSysList.Add(cfgId);
+        }
+        if ((wasOpen != open) && (onDynamicDataChangeEvt != null))
+        {
+            onDynamicDataChangeEvt();
+        }
+    }
+
     public static List<SystemGroupModel> GetDynamicSysGroupByPos(int pos)
     {
         // Returns only groups whose position matches and whose cfgId is in dynamicSysList, sorted
@@ -151,8 +166,13 @@
 
     private void onReturnToLogin()
     {
+        bool hadDynamicSys = dynamicSysList.Count > 0;
         dynamicSysList.Clear();
         systemGroupModelDic.Clear();
+        if (hadDynamicSys && (onDynamicDataChangeEvt != null))
+        {
+            onDynamicDataChangeEvt();
+        }
     }
 
     public static void ClearUnvalidRef()
